A model updator gives up on individual property names once a batch takes it past ten, and raises a full reset instead. Ten is fixed for every entity, so one that routinely changes a dozen properties together can never report them by name. Let each updator choose its own limit when it is constructed, rejecting negative values. Updators that choose nothing must keep the limit of ten.

When a batch of names arrives, Changed makes two comparisons against a literal 10. A batch with more than ten names goes straight to Reset. A smaller one is merged only if nothing is pending yet, or if the pending count plus the batch count is at most ten; otherwise it also ends in Reset. The literal belongs to the shared base, so a concrete updator has no say in it. That suits a small entity, but one whose rows regularly change in twelve places always loses the names, and its subscribers probably have to refresh everything.

I want the limit to be a property of the updator, given once at construction. The alternative that fits this abstract class is an overridable property, but then each merge would call subclass code, part of the time under the operation's lock, and the answer could differ between the two comparisons or between two batches. A readonly field set in the constructor avoids that and lets a bad value fail early, where the mistake is made. The one-argument constructor stays and passes ten along, so updators built that way, as CClient's probably is, compile and behave as they do today.

Take a first batch of twelve names. Today 12 > 10 holds, so it becomes a reset. With a limit of 16 the first comparison is false, nothing is pending, and all twelve names are kept. Now take eight pending names and a batch of three: the sum is 11, which fails the check against ten and resets, but passes against 16 and merges. At the default limit both cases still reset, exactly as now.

Some edges need care. The sum is taken before duplicates are removed, so a batch repeating names that are already pending can still tip an operation into a reset. I leave that rule alone, because changing it would alter which event existing entities raise, and the comment keeps saying so. A null collection still means a reset whatever the limit is. Zero is a sensible choice: any non-empty batch resets, while an empty one on a fresh operation is still accepted without a reset. A negative limit would turn even an empty batch into a reset, which nobody would ask for on purpose, so the constructor throws ArgumentOutOfRangeException for it. The comment beside the comparisons names ten as the rule, so it has to speak of the updator's limit instead and keep ten only as its example.

Tests should pin both sides of the boundary: with the default, ten names in one batch stay names and eleven reset; with 16, sixteen stay and seventeen reset. The merged case of eight plus three deserves a test under both limits, since it goes through the second comparison. A limit of zero with a single name, and the exception for minus one, complete the set.

@@ -169,16 +169,17 @@
 
 				public void Changed(TDb entityOrNull, ICollection<string> names)
 				{
-					// More than 10 names collapses into a reset. Example: 8 pending names plus 3
-					// new gives 11, so the check fails and Reset runs; counts are taken before
-					// duplicates are removed.
-					if (names == null || names.Count > 10) {
+					// More names than the updator's limit collapses into a reset. Example: with a
+					// limit of 10, 8 pending names plus 3 new gives 11, so the check fails and
+					// Reset runs; counts are taken before duplicates are removed.
+					int maxNames = _owner._maxNames;
+					if (names == null || names.Count > maxNames) {
 						Reset(entityOrNull);
 						return;
 					}
 
 					lock (this) {
-						if ((_properties == null) || (_properties.Count + names.Count <= 10)) {
+						if ((_properties == null) || (_properties.Count + names.Count <= maxNames)) {
 							if (entityOrNull != null)
 								_entity = entityOrNull;
 							// When a reset is already pending, the row is still updated but the
@@ -210,10 +211,28 @@
 			/// </summary>
 			private Operation _current;
 			private Operation _executing;
+			private const int DefaultMaxNames = 10;
+			/// <summary>
+			/// The most names a batch may bring an operation to before it turns into a full reset.
+			/// </summary>
+			private readonly int _maxNames;
 
 			public ModelUpdator(TModel owner)
-			{
+				: this(owner, DefaultMaxNames)
+			{
+			}
+
+			/// <summary>
+			/// Sets the limit for batches of names, for entities that often change more or fewer
+			/// properties together. Zero turns every non-empty batch into a reset.
+			/// </summary>
+			public ModelUpdator(TModel owner, int maxNames)
+			{
+				if (maxNames < 0)
+					throw new ArgumentOutOfRangeException("maxNames");
+
 				_owner = owner;
+				_maxNames = maxNames;
 			}
 
 			protected abstract void Update(TDb entity, HashSet<string> properties);
